When a customer buys the same product in two variants, say a red and a blue shirt, both lines of the PayPal order carry the same name, so neither buyer nor merchant can tell them apart. Cart lines sent to PayPal should also name the chosen attribute values, and these should stay readable when the product name is long. Products without chosen values keep their plain name.

CreateItemsAsync builds one PayPalItemInternal per cart line and sets its Name to product.Name alone. The selection in sci.AttributesXml is at hand, and the very next condition tests it, but it has no influence on the name. Two cart lines for one product with different selections therefore reach PayPal under the same name. The Sku probably separates them only where a shop has set up attribute combinations with their own codes, and a buyer reading the PayPal order gains little from a code anyway.

I want the name itself to carry the selection. _productAttributeParser is already a dependency here, and its ParseProductAttributeValuesAsync turns the XML into the chosen values, so nothing new has to be injected. I put the composition in a small private method, GetCartItemNameAsync, because it has its own length rule and would clutter the lambda. A fuller "Color: Red" form would be possible, but it spends scarce characters on labels, and the value names alone tell the variants apart.

Length is the part that needs care. The request builder cuts the Sku at 127 characters, and it probably cuts the name at the same length. If I simply append the values, a long product name pushes them past the cut and the two lines look alike again. So I shorten the product name instead. The joined values get at most 60 characters, which with the space and parentheses makes a suffix of at most 63, and at least 64 of the 127 characters remain for the product. Very long selections can still be cut, so variants that differ only beyond that point stay indistinguishable; I accept that.

Take a product "T-Shirt" with Red and XL selected. At present the item name is "T-Shirt"; with the new method it becomes "T-Shirt (Red, XL)". Take also a product whose name has 130 characters with no outer spaces, with Red selected. At present all 130 characters go into the item and the colour is absent. Afterwards the suffix " (Red)" takes 6 characters, the product name keeps its first 121, and the result is exactly 127 long and still ends in the colour.

Empty attribute XML returns product.Name untouched, and so does XML that yields no named values. Text a customer types into a free-text attribute is probably not returned by the parser as a value, so it should not end up in the name; that is worth confirming. Payment creation takes its items from GetItemsAsync and passes them to BuildPayPalItems, so the longer names show up there without any change to the callers. Tests should pin down the plain product, the two-value name, XML without usable values, and the long-name case, checking both the total length and that the suffix survives.

@@ -319,6 +319,33 @@
         }).ToList();
 
     /// <summary>
+    /// Gets the name of a shopping cart item, including the names of the selected attribute values
+    /// </summary>
+    /// <param name="product">Product</param>
+    /// <param name="attributesXml">Attributes in XML format</param>
+    /// <returns>The product name, followed by the selected attribute values if there are any</returns>
+    private async Task<string> GetCartItemNameAsync(Product product, string attributesXml)
+    {
+        const int maxNameLength = 127;
+        const int maxValuesLength = 60;
+
+        if (string.IsNullOrEmpty(attributesXml))
+            return product.Name;
+
+        var values = await _productAttributeParser.ParseProductAttributeValuesAsync(attributesXml);
+        var valueNames = values
+            .Select(value => value.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+        if (valueNames.Count == 0)
+            return product.Name;
+
+        //the item name is limited, so shorten the product name rather than lose the selected values
+        var suffix = $" ({Truncate(string.Join(", ", valueNames), maxValuesLength)})";
+        return Truncate(product.Name, maxNameLength - suffix.Length) + suffix;
+    }
+
+    /// <summary>
     /// Format bill item for shopping cart items
     /// </summary>
     /// <param name="shoppingCart">Shopping cart</param>
@@ -331,7 +358,7 @@
             if (product == null)
                 return null;
 
-            var item = new PayPalItemInternal { Name = product.Name };
+            var item = new PayPalItemInternal { Name = await GetCartItemNameAsync(product, sci.AttributesXml) };
 
             if (!string.IsNullOrEmpty(sci.AttributesXml))
             {
